A `TextLineReader` fails silently when it is misused. If a caller asks for one more line than `ComputeNumLines` reported, for example through an off-by-one loop or an empty text, `ReadNextLine` hands back an empty line at the end of the text. That line looks exactly like a real blank line. `GetLineAsSubstring` called before any line has been read does the same. These slips should fail at once with a clear message. For reads past the end, the message should say how many lines the text holds and which source line was last. Correctly bounded callers must behave exactly as they do today.

Today `ReadNextLine` copies `m_nextLine.m_startIndex` into the current line without any check. It measures the line with `ContraSpanLength` and moves the next start on with `GetNextStartIndex`. Its own comment admits what happens past the last line: it yields empty lines at the end of the text, and callers are expected to bound their calls with `ComputeNumLines`.

Nothing enforces that bound. A loop that runs one time too many gets back a zero-length `Substring` positioned at the end of the text. That value cannot be told apart from a genuine blank line. In a text-layout loop the result is an extra empty row; in a line list it is an extra entry. Neither points back to the real mistake.

`GetLineAsSubstring` has the same weakness at the other end. Before the first read, `m_currentLine` still holds the zeros the constructor put there, so the method quietly returns an empty substring at index 0.

The bound that `ComputeNumLines` reports is exactly the loop condition `m_nextLine.m_startIndex != m_contentLength`. Its comment says `GetNextStartIndex` never returns past `m_contentLength`. So "is there another line" means "the next start is still short of the content length". That is a precise test which agrees with the count by construction.

I put that test into a small private `HasNextLine`. `ReadNextLine` checks it before touching any state and throws `InvalidOperationException` when no line is left. Checking first means a failed read leaves the reader exactly where it was. I write the test as `<` rather than `!=`, so that an index past the end can never slip through as a line.

For the "not read yet" case I use `m_currentLine.m_sourceLineNumber`. The constructor sets it to 0. Every read copies it from `m_nextLine`, whose numbering starts at 1 and only grows. Zero therefore means "no line read yet", and `GetLineAsSubstring` throws `InvalidOperationException` in that case. `GetNextLineAsSubstring` calls `ReadNextLine` first, so it inherits the past-end check and never reaches the second one.

A bare exception would still leave the caller guessing, so the message carries what the reader knows. It includes the number of lines, from `ComputeNumLines`, and the source line number of the last line handed out. The message is built in a private `BuildPastEndMessage`. Calling `ComputeNumLines` there is safe because it saves and restores `m_nextLine` and never touches `m_currentLine`. It costs a rescan of the text, but only on the failure path.

When the count is zero there is no last line to name, so the message says plainly that the text contains no lines. I use `string.Format` rather than interpolation to stay with constructs the file can surely compile.

I considered other approaches. A boolean return from `ReadNextLine`, or a try-style method, would change the signature and is not needed for the existing loops. Clamping silently is what happens now. Throwing is the honest choice, and the file's comments already treat reading past the end as a caller error.

As examples, take "a\nb" with neither skipping nor trimming. `ComputeNumLines` gives 2, and two reads give "a" and "b", as before. A third read today returns an empty substring at index 3. With the change it throws, saying all 2 lines have been read and the last was source line 2.

For an empty string, the first read today returns an empty substring. With the change it throws, saying the text contains no lines. For "a\n", the count is 1: the first read gives "a" and leaves the next start at 2, which equals the length, so a second read throws.

The callers I know of take the count from `ComputeNumLines` and then call `GetNextLineAsSubstring` that many times. One counts down with `count-- > 0`. The other loops over `numLines`, probably the same way. Those loops never reach the new throws, so their results are unchanged.

The comments need updating too. The comment in `ReadNextLine` about yielding empty lines becomes false and is rewritten. The `ComputeNumLines` summary gains a sentence saying that reading more lines than it reports throws. `ReadNextLine`, `GetLineAsSubstring` and `GetNextLineAsSubstring` get `<exception>` tags.

Tests should pin down several things. Exactly `ComputeNumLines()` reads succeed for texts with "\n", "\r", "\r\n", blank lines, and each combination of skipping and trimming. The next read throws `InvalidOperationException`. A failed read leaves `GetLineAsSubstring` returning the last real line. An empty text throws on the first read. `GetLineAsSubstring` throws before any read.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Counts the number of lines that another -TextLineReader- instance
         /// initialized with the same parameters would yield.
+        /// Reading more lines than this from a reader throws an InvalidOperationException.
         /// </summary>
         /// <returns>Number of lines</returns>
         public int ComputeNumLines() {
@@ -89,9 +90,15 @@
         /// <summary>
         /// Advances the reader to the next line.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Every line of the text has
+        /// already been read.</exception>
         public void ReadNextLine() {
-            // Called past the last line, this yields empty lines at the end of the text. Callers
-            // bound their calls with ComputeNumLines.
+            // Past the last line there is nothing to read. Rather than yield empty lines at the
+            // end of the text, which would pass for real blank lines, this throws and leaves the
+            // reader where it was. Callers bound their calls with ComputeNumLines.
+            if (!HasNextLine()) {
+                throw new System.InvalidOperationException(BuildPastEndMessage());
+            }
             m_currentLine.m_startIndex = m_nextLine.m_startIndex;
             m_currentLine.m_sourceLineNumber = m_nextLine.m_sourceLineNumber;
             // A line ends at the first '\r' or '\n'.
@@ -103,7 +110,13 @@
         /// Retrieves the current line as a lightweight substring.
         /// </summary>
         /// <returns>The current substring.</returns>
+        /// <exception cref="System.InvalidOperationException">No line has been read yet.</exception>
         public Substring GetLineAsSubstring() {
+            // Source line numbers start at 1, so 0 means ReadNextLine has not been called yet.
+            if (m_currentLine.m_sourceLineNumber == 0) {
+                throw new System.InvalidOperationException(
+                    "No line has been read yet; call ReadNextLine or GetNextLineAsSubstring first.");
+            }
             return new Substring(m_contents, m_currentLine.m_startIndex, m_currentLine.m_length);
         }
 
@@ -112,6 +125,8 @@
         /// retrieving the contents of that line as a Substring (see GetLineAsSubstring).
         /// </summary>
         /// <returns>The substring representing the next line.</returns>
+        /// <exception cref="System.InvalidOperationException">Every line of the text has
+        /// already been read.</exception>
         public Substring GetNextLineAsSubstring() {
             ReadNextLine();
             return GetLineAsSubstring();
@@ -119,6 +134,25 @@
         #endregion
 
         #region Impl
+        // True while another line is left to read. This is the same test ComputeNumLines uses
+        // to count, so exactly that many reads succeed.
+        private bool HasNextLine() {
+            return m_nextLine.m_startIndex < m_contentLength;
+        }
+
+        // Describes a read past the end: how many lines the text holds and which source line
+        // was the last one read, so the caller can find the loop bound that is off.
+        private string BuildPastEndMessage() {
+            var lineCount = ComputeNumLines();
+            if (lineCount == 0) {
+                return "Cannot read a line: the text contains no lines.";
+            }
+            return string.Format(
+                "Cannot read past the end of the text: all {0} line(s) have already been read, " +
+                "the last one being source line {1}. Bound reads with ComputeNumLines.",
+                lineCount, m_currentLine.m_sourceLineNumber);
+        }
+
         private static bool IsHorizontalWhiteSpace(char ch) {
             return ch == ' ' || ch == '\t';
         }
